A command records when it was created and when it was processed, but it cannot say directly whether it has been handled or how long it waited. Anyone showing the command queue has to test the process time and subtract dates themselves, and a bound view gets no notice for a value worked out that way.

Let a command report whether it is processed, how long it waited once processed, and how long it has been waiting as of a given moment. The first two must notify bound views when either time changes. Nothing new may be stored in the database.

Today the setters of Timestamp and ProcessTime do one thing each: they hand the new value to SetProperty. The two facts someone watching a command queue wants, whether a command is done and how long it took to be picked up, both follow from those values, but the class offers neither. Every consumer has to know that an empty ProcessTime means pending and has to do the subtraction itself.

That is mostly awkward for data binding. A view bound to ProcessTime can presumably refresh when it changes, but a value computed from it elsewhere has no notification of its own. The place that knows when the answer changes is the setter, so the derived values belong on the command, next to the data they come from. I add IsProcessed, which is true once ProcessTime has a value, and WaitTime, which is ProcessTime minus Timestamp.

WaitTime is a nullable TimeSpan, because a pending command has no final waiting time. The lifted subtraction gives null by itself when ProcessTime is null, so no branch is needed. Returning zero for a pending command would be worse, since it would look like one that was handled instantly.

A pending command still has an age, and that is the figure that shows a stuck queue. I do not want it in a property: it would change with the clock, and no setter would run to announce it. A property reading the current time would also have to guess whether Timestamp is local or UTC. So it becomes a method, GetWaitTime, which takes the moment to measure to. For a processed command it ignores that argument and uses ProcessTime, so one call serves a mixed list.

Take a command with Timestamp 10:00:00 and no ProcessTime. Under the present lines a caller has just those two values to work with. With the new members, IsProcessed is false, WaitTime is null, and GetWaitTime for 10:05:00 gives five minutes. When ProcessTime is set to 10:00:12, IsProcessed becomes true, WaitTime is twelve seconds, and GetWaitTime for 10:05:00 also returns twelve seconds. If ProcessTime goes back to null, the command reads as pending again.

Notifications follow the dependencies. Setting ProcessTime raises both IsProcessed and WaitTime; setting Timestamp raises only WaitTime, since it has no bearing on whether the command is done. I raise them after SetProperty, so a listener that reads the value back sees the new one. They are raised even if the same value is assigned again. That costs a redundant refresh at most, and it matches how the indexer already raises IsValid on every lookup. I use the same RaisePropertyChanged form with a lambda, so nothing new is asked of the base class.

Commands are stored: both the service's writer proxy and the toggle switch control add new ones to a context's Commands set. The new properties must therefore never turn into columns. Having no setter probably keeps them out of the model already, but I mark both with NotMapped so that this does not hang on a convention, which brings in the Schema namespace of the data annotations. If commands are also serialized somewhere, it still has to be checked that two extra read-only properties do no harm there.

If Timestamp is later than ProcessTime, which can happen when two machines' clocks disagree, the wait comes out negative. I leave it so, because clamping to zero would hide the disagreement. Tests should pin the pending case with its null WaitTime, the twelve-second case, GetWaitTime before and after processing, and the return to pending. They should also check that assigning ProcessTime raises both derived names and that assigning Timestamp raises WaitTime but not IsProcessed. A model check that the command table gains no column would be worth having as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -63,6 +64,9 @@
             set
             {
                 SetProperty(ref m_timestamp, value);
+
+                // The wait time is measured from the timestamp.
+                RaisePropertyChanged(() => WaitTime);
             }
         }
 
@@ -144,6 +148,34 @@
             set
             {
                 SetProperty(ref m_processTime, value);
+
+                // Both values are derived from the process time.
+                RaisePropertyChanged(() => IsProcessed);
+                RaisePropertyChanged(() => WaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command has been processed.
+        /// </summary>
+        [NotMapped]
+        public bool IsProcessed
+        {
+            get
+            {
+                return ProcessTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the command waited until it was processed, or <see langword="null"/> while it is pending.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? WaitTime
+        {
+            get
+            {
+                return ProcessTime - Timestamp;
             }
         }
         #endregion
@@ -187,6 +219,17 @@
                 return msg;
             }
         }
+
+        /// <summary>
+        /// Gets the time the command has waited as of the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure to while the command is pending, on the same clock as <see cref="Timestamp"/>.</param>
+        /// <returns>The time until the command was processed, if it was; otherwise, the time until <paramref name="moment"/>.</returns>
+        public TimeSpan GetWaitTime(DateTime moment)
+        {
+            // A processed command stopped waiting at its process time, whatever moment is asked for.
+            return (ProcessTime ?? moment) - Timestamp;
+        }
         #endregion
     }
 }
